The KS plan-fact test says that the region filter and the date interval decide both the plan and the fact. However, it seeds only one shipment and one plan, both inside the requested region and month. A report that ignored either filter would still return the expected 1500 and 1000. The test should also hold shipments and plans from the following month and from another region. It should check that they stay out of the November figures for the region and do turn up when their own month or region is requested. Shipments in the other tests keep their 5 November date.

The comment above PlanFactKS_PlanAndFactOfTheGoodsInARegion promises that the region filter and the date interval set both the plan and the fact. The body does not test that promise. It creates one region, one good, one shipment of 1000 and one plan of 1500 for November, then asks for November in that region. Everything that exists for the good matches the request, so nothing is there for either filter to exclude.

With today's data, a report that applies both filters gives plan 1500 and fact 1000. A report that drops the region filter gives the same pair, and so does one that drops the interval, because there is only one row of each kind to add up. The assertions therefore show that plan and fact reach the row, but say nothing about which plans and shipments are allowed into it.

The cause lies partly in the seeding helper. Delivery always passes November.AddDays(4) as the date, so no test can place a shipment in another month through it. I give it an optional date that falls back to that same 5 November. Calls with four arguments compile as before and insert the same rows. A mandatory date would force every caller to repeat a value it does not care about, and a second helper would duplicate the two-statement INSERT for the sake of one parameter. The single @p0 parameter already fills the open, close and shipment dates, so the new value moves all three together.

In the KS test I keep one good and one representative and vary only region and month. The region gets 1000 shipped and 1500 planned in November, then 70 shipped and 900 planned in December. A neighbouring region gets 300 shipped and 400 planned in November. Sharing the good matters, because the report is grouped by good name and Aggregates picks the row by that name. Rows for another good would probably land in another group and could not reveal a leak.

The amounts are chosen so that each mistake produces its own total. If the region filter is lost, the November request sums to a fact of 1300 and a plan of 1900 instead of 1000 and 1500. If the interval is lost, it sums to 1070 and 2400. If both are lost, it gives 1370 and 2800. Under the new data none of these can pass as the expected pair, whereas under the present data all three faults go unnoticed.

I date the later shipment on 1 December, not somewhere in the middle of the month. The requested interval ends on November.AddMonths(1).AddDays(-1), which is 30 November, so 1 December is the first day that must stay out. That also catches an upper bound that reaches one day too far, which a mid-December shipment would miss. The December plan is saved for the same first-of-month date, following the way the November plan is saved.

Checking November alone would leave a gap: if the extra rows never reached the report at all, their absence would prove nothing. So the test also asks for December in the region, expecting 900 and 70, and for November in the neighbour, expecting 400 and 300. The three requests differ only in region name and first day, so a local delegate holds the long GetSubGroups call and each request stays on one line. These checks also show that saving a plan for another month or region leaves the first plan alone, since an overwrite would spoil the November 1500.

What has to be pinned is those three plan and fact pairs, with the original pair unchanged. The test still relies on the report's data source covering December and on UpdateSalesPlans keeping plans apart by month and region. Both are probably so, but a run has to confirm them. Two comments also need attention: the one on November says Delivery dates every shipment on 5 November, and the one by the INSERT describes @p0 as that day. Both stop being true once a caller can supply a date, so I reword them along with the helper's summary.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Month under test: report periods run from this date to the last day of the month, and
-        /// Delivery dates every shipment four days later, on 5 November.
+        /// Delivery dates a shipment four days later, on 5 November, unless the test gives a date
+        /// of its own. The KS report test also asks for the following month.
         /// </summary>
         private static readonly DateTime November = new DateTime(2026, 11, 1);
         /// <summary>
@@ -80,9 +81,9 @@
         }
 
         /// <summary>
-        /// Отгрузка товара на сумму sum 5 ноября контрагенту торгового представителя tp в регионе.
-        /// </summary>
-        private static void Delivery(int tp, int region, int good, decimal sum)
+        /// Отгрузка товара на сумму sum контрагенту торгового представителя tp в регионе датой date, без неё - 5 ноября.
+        /// </summary>
+        private static void Delivery(int tp, int region, int good, decimal sum, DateTime? date = null)
         {
             // The contact links the shipment to both the representative tp and the region, which
             // is how the reports attribute the fact to an employee or a region.
@@ -90,11 +91,11 @@
             using (var db = DashboardDB.Create())
             {
                 // Both inserts go in one command on one connection, so LAST_INSERT_ID() returns
-                // the delivery just inserted; @p0 (5 November) fills the open, close and shipment
+                // the delivery just inserted; @p0 (date, or 5 November) fills the open, close and shipment
                 // dates, and @p3 fills all three sum columns.
                 db.Database.ExecuteSqlCommand("INSERT INTO ent_Delivery (dateOpen, dateClose, contact_id, `date`) VALUES (@p0, @p0, @p1, @p0); "
                     + "INSERT INTO ent_DeliveryDetails (good_id, delivery_id, sumBeforeDiscount, sumAfterDiscount, sumPrice) VALUES (@p2, LAST_INSERT_ID(), @p3, @p3, @p3)",
-                    November.AddDays(4), contact, good, sum);
+                    date ?? November.AddDays(4), contact, good, sum);
             }
         }
 
@@ -159,29 +160,48 @@
             Assert.Equal(manager.id, (int)found["employee"]["id"]);
         }
 
-        // Строки группировки: факт - мера показателя, план - мера планов КС; фильтр региона и интервал дат задают оба.
+        // Строки группировки: факт - мера показателя, план - мера планов КС; фильтр региона и интервал дат задают оба:
+        // отгрузка и план следующего месяца или соседнего региона в строку не попадают.
         [Fact]
         public void PlanFactKS_PlanAndFactOfTheGoodsInARegion()
         {
-            // One region, one good and a 1000 shipment by a fresh representative; the plan of 1500
-            // for indicator 2 is stored through the KS plans controller itself.
+            // One good and one representative; only the region and the month vary. 1 December is the
+            // first day past the November interval. The amounts are such that any row let through
+            // by a lost filter changes the sums. Plans for indicator 2 are stored through the KS
+            // plans controller itself.
             var region = Region();
+            var neighbour = Region();
             var good = Good();
-            Delivery(Add(new Ent_Employee { name = "ТП " + mark }).id, region, good.id_good, 1000);
+            var december = November.AddMonths(1);
+            var tp = Add(new Ent_Employee { name = "ТП " + mark }).id;
+            Delivery(tp, region, good.id_good, 1000);
+            Delivery(tp, region, good.id_good, 70, december);
+            Delivery(tp, neighbour, good.id_good, 300);
             Act(new KSPlansController(), admin, c => c.UpdateSalesPlans(region, good.id_good, 2, 1500, November));
-            string regionName;
+            Act(new KSPlansController(), admin, c => c.UpdateSalesPlans(region, good.id_good, 2, 900, december));
+            Act(new KSPlansController(), admin, c => c.UpdateSalesPlans(neighbour, good.id_good, 2, 400, November));
+            string regionName, neighbourName;
             using (var db = DashboardDB.Create())
             {
                 regionName = db.Regions.Find(region).name;
+                neighbourName = db.Regions.Find(neighbour).name;
             }
 
             // Grouped by good name, so the good's name is the groupId looked up; the
-            // Contact_Region filter is matched by region name, which is why the name is read back
+            // Contact_Region filter is matched by region name, which is why the names are read back
             // first.
-            var row = Aggregates(Act(new PlanFactKSController(), admin, c => c.GetSubGroups(November, November.AddMonths(1).AddDays(-1), 2, 5, PeriodType.CalendarMonth,
-                new KendoGroup { field = "Good_name" }, new[] { new KendoGroupFilter { field = "Contact_Region", value = regionName } }, null, false)), good.name);
+            Func<string, DateTime, JObject> report = (name, month) => Aggregates(Act(new PlanFactKSController(), admin, c => c.GetSubGroups(month, month.AddMonths(1).AddDays(-1), 2, 5, PeriodType.CalendarMonth,
+                new KendoGroup { field = "Good_name" }, new[] { new KendoGroupFilter { field = "Contact_Region", value = name } }, null, false)), good.name);
+            var row = report(regionName, November);
             Assert.Equal(1500, Sum(row, "plan"));
             Assert.Equal(1000, Sum(row, "fact"));
+            // The rows kept out above do appear under their own month and region.
+            row = report(regionName, december);
+            Assert.Equal(900, Sum(row, "plan"));
+            Assert.Equal(70, Sum(row, "fact"));
+            row = report(neighbourName, November);
+            Assert.Equal(400, Sum(row, "plan"));
+            Assert.Equal(300, Sum(row, "fact"));
         }
 
         // Сохранение плана региона заменяет прежний план месяца и пересчитывает итог месяца (строка без региона);
